Keep the user's place in the numbering-scheme list across a refresh. Refresh currently rebuilds the rows and does nothing about the selection, so SelectedNumberingSystemInfo no longer points at a row in the list. This happens every time somebody opens a scheme by double-click and closes the dialog, so working down a long list means finding the place again each time.

After a refresh, the row for the same scheme should be selected, even if its label has changed. After the dialog closes, the double-clicked row should be the selected one. If that scheme no longer has a row, nothing should be selected.

Refresh starts by calling InitializeNumberingSchemes whenever the configuration block exists, and that method's summary says it clears the rows and rebuilds them in a fixed display order. Every NumberingSystemInfo in the list is therefore a new object after a refresh. Refresh never touches SelectedNumberingSystemInfo, neither at its start nor around the final OnPropertyChanged call, so nothing connects the old selection to the new rows.

What the user sees depends on the binding. If the list control binds its selected item two-way, clearing the collection probably writes null into the property, and the highlight disappears. If it does not, the property keeps a row object that is no longer in the collection. Neither result is useful. It is most noticeable in OpenNumberingScheme, which calls Refresh straight after ShowNumberingSystemDialog returns, whether or not anything was changed in the dialog.

The selection has to be read before the rebuild, because by the end of Refresh the property may already be null. I therefore hold it in a local variable, previousSelection, as the first statement of Refresh. The restore belongs after the rows have been reconciled and after OnPropertyChanged("NumberingSystemInfoView") has run. At that point the list has its final content, and a binding that re-reads the collection cannot undo the new selection afterwards.

The alternative is to stop clearing the collection and keep the row objects alive, which would preserve the selection by itself. That would change how InitializeNumberingSchemes builds its fixed display order, and rows that appear or vanish would need inserting at the right index. This is a much larger change for the same visible result. Remembering the index is cheaper but wrong: if a transaction status is added or dropped above the selected row, the same index refers to a different scheme.

So the old row has to be matched to a new one by what it stands for. The list has two sorts of row. A transaction row carries a TransactionStatus, and its Id is a stable key. A fixed row has a null TransactionStatus, and there I compare the CategoryType of the numbering system, since a category has at most one fixed row. I prefer the category to the numbering system's Id because the category is what the user picked, and it still matches if another record takes over that category. The label in Name is no good as a key, because it contains the status name and that can change.

The comparison must also keep the two sorts of row apart. If exactly one of the two rows has a TransactionStatus, they are never the same scheme. Checking this first also means that the Id comparison only runs when both details are present, and that CategoryType is only read on fixed rows. A transaction row whose numbering system is missing therefore causes no trouble in the match.

Take a list where the user has selected the transaction row for a detail with Id A, labelled "Order - Shipped", and the status is renamed to "Sent" before the refresh. Under the present lines, Refresh ends with the property either null or still holding the old "Order - Shipped" object, which is not in the list. Under the new lines, previousSelection holds that old object, the search reaches the new row whose TransactionStatus.Id is also A, and that row becomes SelectedNumberingSystemInfo. If the detail with Id A has been removed, the search finds no match and the property becomes null.

For the dialog, I set SelectedNumberingSystemInfo to nsInfo just before Refresh runs. A double-click normally selects the row as well, but the command receives the row as a parameter and does not depend on the selection. Setting it explicitly means that the scheme that was just opened is the one carried over. If nsInfo is the fixed invoice row, for example, its TransactionStatus is null and the new invoice row is found by category. I leave out following a status that the dialog itself may have moved to, because that depends on how the dialog uses the view it is given.

If nothing is selected before an ordinary refresh, the search returns null and the property is assigned null, so Refresh does not start selecting a row by itself. The members that the view relies on keep their signatures. The view reaches this class by casting its DataContext to NumberingSystemListViewModel, and that cast is unaffected. What a caller can notice is that Refresh now assigns SelectedNumberingSystemInfo, and that its setter probably raises a change notification when it does.

A test should select a transaction row, call Refresh, and assert that the selected object is contained in NumberingSystemInfoView and has the same TransactionStatus.Id. A second case should do the same for a fixed row and compare the CategoryType. Further cases should cover a removed detail, an empty selection, and a double-click on a row other than the selected one. It is also worth checking in the running view that the highlight follows the property, since that depends on the binding.

@@ -4,8 +4,9 @@
  * the block through the business-level modifier and decides whether editing is local and lockable.
  * Refresh rebuilds the rows through InitializeNumberingSchemes, syncs entities through the sync
  * manager, then copies the latest values onto the existing row objects and adds or drops
- * transaction rows. A double-click opens a dialog on a clone of the row's numbering system and
- * then runs Refresh again.
+ * transaction rows. Because the rebuild creates new row objects, Refresh finally selects the row
+ * that stands for the previously selected scheme. A double-click opens a dialog on a clone of the
+ * row's numbering system, makes that row the selected one and then runs Refresh again.
  */
 #region using
 
@@ -170,10 +171,15 @@
         /// Reloads everything and reconciles the rows so that existing row objects are updated
         /// rather than replaced wherever a match is found. InitializeNumberingSchemes runs only
         /// when a block exists. The later steps still read ConfigurationBlock.Id and
-        /// _transactionStatusesView.
+        /// _transactionStatusesView. The selection moves to the new row of the same scheme, or is
+        /// cleared when that scheme no longer has a row.
         /// </summary>
         public void Refresh()
         {
+            // Read before the rows are cleared, because a bound list control may reset the
+            // selection as soon as the selected row leaves the collection.
+            NumberingSystemInfo previousSelection = _selectedNumberingSystemInfo;
+
             if (_modifier.ConfigurationBlock != null)
             {
                 InitializeNumberingSchemes();
@@ -295,9 +301,55 @@
                 // Raises a change for the property itself on top of the collection's own events,
                 // so bindings re-read it.
                 OnPropertyChanged("NumberingSystemInfoView");
+
+                // Done last, when the list has its final rows and the bindings have re-read it.
+                SelectedNumberingSystemInfo = FindMatchingRow(previousSelection);
             }
 
             _transactionStatusesView.CustomSort = null;
+        }
+
+        /// <summary>
+        /// Finds the current row that stands for the same scheme as a row from before a rebuild.
+        /// Returns null when there was no such row or when its scheme is no longer in the list.
+        /// </summary>
+        private NumberingSystemInfo FindMatchingRow(NumberingSystemInfo previousRow)
+        {
+            if (previousRow == null)
+            {
+                return null;
+            }
+
+            foreach (NumberingSystemInfo nsi in _numberingSystemInfoView)
+            {
+                if (IsSameScheme(previousRow, nsi))
+                {
+                    return nsi;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Transaction rows are compared on the block-detail Id. Fixed rows are compared on their
+        /// category, because each category has at most one fixed row. The label is not compared,
+        /// since it changes with the status name.
+        /// </summary>
+        private static bool IsSameScheme(NumberingSystemInfo first, NumberingSystemInfo second)
+        {
+            // A fixed row and a transaction row never stand for the same scheme.
+            if ((first.TransactionStatus == null) != (second.TransactionStatus == null))
+            {
+                return false;
+            }
+
+            if (first.TransactionStatus != null)
+            {
+                return first.TransactionStatus.Id == second.TransactionStatus.Id;
+            }
+
+            return first.OriginalNumberingSystem.CategoryType.Equals(second.OriginalNumberingSystem.CategoryType);
         }
 
         /// <summary>
@@ -461,6 +513,9 @@
                 // status. Fixed category rows pass a null transaction status.
                 _transactionStatusesView.MoveCurrentTo(nsInfo.TransactionStatus);
                 _systemConfigurationService.ShowNumberingSystemDialog(ns, _transactionStatusesView);
+                // The opened row becomes the selection, so Refresh carries it over to the new row
+                // of the same scheme.
+                SelectedNumberingSystemInfo = nsInfo;
                 // Refresh calls InitializeNumberingSchemes, which replaces
                 // _transactionStatusesView. The next line therefore acts on the new view, not the
                 // one passed to the dialog.
